Every ruin is locked to a 4 by 4 layout. Sixteen tile positions are written out by hand into a list that must already hold sixteen entries, keys wait for exactly that many spots, and the key picker goes wrong once a spot has index 20.

Designers should be able to choose a smaller or larger ruin per instance in the Inspector. Tile positions should follow from that choice, replacing whatever the list held. The lower surface should stretch to match, and four keys should always go to four different spots. Ruins left alone must come out as they do today.

The size of a ruin is not a decision made in one place today. It is spread over sixteen indexed assignments to `Spot`, a `mult` of 3 that only makes sense for two tiles on each side of the centre, a threshold of 16 in `Update`, and a marker value of 20 in the key picker. Anyone who wants a different ruin has to find all four and change them consistently, so the real need is one number from which the others follow.

The assignments also carry a hidden setup rule. `Spot[0]` to `Spot[15]` are written by index, so a component whose list holds fewer than sixteen entries throws partway through `Awake`. The comment above them admits as much. The values entered beforehand are worthless, since the first sixteen are overwritten at once; only the count matters. If the positions are computed anyway, the list may as well be filled by the code.

The key picker is the less obvious obstacle. `key1`, `key2` and `key3` start at 20, and 20 means that the slot is unfilled. With sixteen entries the highest index is 15, so the marker can never be mistaken for a pick. With 36 entries, index 20 is an ordinary spot, and the comparison against the three slots treats it as already taken.

The consequence depends on when it is drawn. If the very first draw is 20, the test fails because `key1` is 20, the `else` branch sees `i` equal to 0 and does not step back, and the loop moves on to its second round. Only three rounds remain, so three keys are handled instead of four. If 20 comes up in the second or third round, it is merely redrawn, which keeps that spot from being chosen fairly. A larger ruin would therefore lose a key now and then, and that would be hard to trace.

I take the number of tiles from the centre to each edge as the setting, not the full width. The existing offsets are odd multiples of `tileSize`: 100 and 300, on both signs of X and Z. The centre is where four tiles meet, and the pit or floor sits above that point. A full width would allow odd values, which would put a tile right on the middle. Counting outwards only ever yields even grids, so the relation between the centre and the four inner tiles holds at every size.

Mirroring also preserves the current order. `FillSpots` walks rows and columns of one quarter and adds each tile with its three reflections, in the sign order the handwritten lines use. With `HalfWidth` at 2, the second step gives X 300 and Z 100, so entry 4 is (+300, +8, +100) from the ruin, and entry 5 has X at -300. Those are the values the present lines assign to the same indices. A plain scan from one corner to the other would produce the same set in a different order, which would change which tile receives which random draw for a given seed.

For a larger case, take `HalfWidth` 3. The offsets become 100, 300 and 500, the list gets 36 entries, and the last is (-500, +8, -500) from the ruin. Nothing in the present code can express that. At `HalfWidth` 1 only the four inner tiles remain, at 100 on either side.

The threshold has to follow the same number. If a ruin of four tiles still waited for 16 entries, it would probably never place its keys, because I infer that each tile brings about one key spot. `MonocerosKeyScript` adds its own object to `RuinSpawner.KeySpots`, so registration happens elsewhere, and the one-per-tile assumption should be checked against the tile prefabs. The existing pairing of sixteen tiles with a wait for 16 points that way, and `TileCount` keeps that pairing at 4, 16 or 36.

For the picks I replace the three slots with a list of used indices and loop until it holds `keyCount` of them. No index has a special meaning any more. Drawing from a shrinking list of free indices would avoid repeats altogether, but it would consume random numbers differently. Redrawing on a repeat is what the current loop does for sixteen entries: a sequence of 5, 5, 9, 2, 11 gives spots 5, 9, 2 and 11 under both versions. With 36 entries and a first draw of 20, the present lines waste that round, while the new ones use spot 20 and go on to three more.

That loop must not be able to run forever, so the number of entries has to be at least four before it starts. `TilesOut` raises anything below 1 to 1, which makes `TileCount` at least 4, and the block is entered only when `KeySpots` has that many entries. A zero or negative value typed into the Inspector therefore yields the smallest ruin. I compute these values from `HalfWidth` on demand rather than storing them in `Awake`, so `Update` does not depend on a cached field having been set first.

The lower surface needs attention as well. It is instantiated once at the ruin's position, and I take its prefab to fit the 4 by 4 grid at its own scale. A ruin of six tiles across would otherwise probably overhang it. I stretch the spawned copy by 1.5 on local X and Z for `HalfWidth` 3, and by 0.5 for `HalfWidth` 1, leaving Y alone. I scale the copy and not the prefab, because a scale written to the prefab could carry over to the next ruin and multiply. At the default size the scale is not touched at all. If the model is rotated inside its prefab so that local Z points upwards, the axes would need another look.

Some things stay deliberately fixed. The key count remains four as a named constant, since the puzzle that consumes the keys probably expects exactly that many. `Exit` is a reference set in the scene, so its position is the designer's to move when a ruin grows, and the comment on `HalfWidth` says so. `KeySpots` stays a shared static list, because another script adds to it by name and a test asserts that it is empty.

Existing scenes should be unaffected. A component saved without the new field receives its initial value of 2, which gives the same sixteen positions, the same threshold and an unscaled surface. The one difference at the default size is in `Spot` itself: it is cleared first, so a list with fewer than sixteen entries now works, and any surplus entries no longer survive. I find that right for a list whose meaningful content was always computed, and the comment on the field states it.

Tests should pin down the default layout entry by entry, in order, starting from an empty `Spot`. Further cases should check 4 and 36 positions for the smaller and larger sizes, and that zero behaves like one. For the keys, the valuable case is a list of 36 entries where the first draw is forced to 20: four keys must result, on four different spots, and `KeySpots` must be empty afterwards. A last check on the spawned lower surface should find its scale unchanged at the default and its X and Z at one and a half times for `HalfWidth` 3.

@@ -1,7 +1,8 @@
 /*
  * Lays out one ruin area around its position. Awake spawns either a pit or a floor at the centre;
- * while the Temples preference is at most 4, it also spawns an exit pillar, a lower surface and 16
- * tiles on a 4 by 4 grid. Update waits until the static KeySpots list holds at least 16 entries.
+ * while the Temples preference is at most 4, it also spawns an exit pillar, a lower surface and a
+ * square grid of tiles that reaches HalfWidth tiles out from the centre (4 by 4 by default).
+ * Update waits until the static KeySpots list holds at least as many entries as the grid has tiles.
  * It then places keys on four different entries, clears the list and removes this component, so
  * keys are placed only once. KeySpots and RespawnKeySpots are static and shared by every instance.
  */
@@ -11,6 +12,9 @@
 public class RuinSpawner : MonoBehaviour
 {
     public List<GameObject> Ruin = new List<GameObject>();
+    /// <summary>
+    /// Tile positions. Awake works them out from HalfWidth and drops any entries set beforehand.
+    /// </summary>
     public List<Vector3> Spot = new List<Vector3>();
     /// <summary>
     /// Being static, entries collect across instances until Update clears the list.
@@ -26,17 +30,38 @@
     public GameObject NonPit;
     public GameObject ExitStatuePillar;
     public GameObject KeyObject;
+    /// <summary>
+    /// Number of tiles from the centre to each edge: 1 gives a 2 by 2 ruin, 2 gives 4 by 4, 3 gives
+    /// 6 by 6. Values below 1 count as 1. Exit is not moved along, so place it to suit the size.
+    /// </summary>
+    public int HalfWidth = 2;
     private Vector3 offset1;
     private Vector3 rotation;
     private Vector3 toCenter = new Vector3(0f, 50f, 0f);
     private float tileSize = 100f;
-    private float mult = 3f;
+    // The lower surface prefab is taken to fit a ruin of this half width at its own scale.
+    private const int surfaceHalfWidth = 2;
+    private const int keyCount = 4;
     private float yOffset = 8f;
     private bool pathSpawned = false;
     /// <summary>
-    /// key1 to key3 hold the indices already used for keys; 20 marks a slot not yet filled.
+    /// Indices of the KeySpots entries that have already been given a key.
     /// </summary>
-    private int key1 = 20, key2 = 20, key3 = 20, ran, ran2, ran3;
+    private List<int> usedSpots = new List<int>();
+    private int ran, ran2, ran3;
+
+    private int TilesOut
+    {
+        get { return Mathf.Max(1, HalfWidth); }
+    }
+
+    /// <summary>
+    /// Tiles in the whole grid; at least 4, so there is room for every key.
+    /// </summary>
+    private int TileCount
+    {
+        get { return 4 * TilesOut * TilesOut; }
+    }
 
     private void Awake()
     {
@@ -77,31 +102,17 @@
             ExitStatuePillar.transform.position = Exit.transform.position;
             Instantiate(ExitStatuePillar);
 
-            // Spot must already hold 16 entries because it is written by index. The grid uses
-            // offsets of ±100 and ±300 on X and Z; entry 4, for example, sits at (+300, +8, +100)
-            // from this position.
-            Spot[0] = transform.position + new Vector3(tileSize, yOffset, tileSize);
-            Spot[1] = transform.position + new Vector3(-tileSize, yOffset, tileSize);
-            Spot[2] = transform.position + new Vector3(tileSize, yOffset, -tileSize);
-            Spot[3] = transform.position + new Vector3(-tileSize, yOffset, -tileSize);
-
-            Spot[4] = transform.position + new Vector3(mult * tileSize, yOffset, tileSize);
-            Spot[5] = transform.position + new Vector3(mult * -tileSize, yOffset, tileSize);
-            Spot[6] = transform.position + new Vector3(mult * tileSize, yOffset, -tileSize);
-            Spot[7] = transform.position + new Vector3(mult * -tileSize, yOffset, -tileSize);
-
-            Spot[8] = transform.position + new Vector3(tileSize, yOffset, mult * tileSize);
-            Spot[9] = transform.position + new Vector3(-tileSize, yOffset, mult * tileSize);
-            Spot[10] = transform.position + new Vector3(tileSize, yOffset, mult * -tileSize);
-            Spot[11] = transform.position + new Vector3(-tileSize, yOffset, mult * -tileSize);
-
-            Spot[12] = transform.position + new Vector3(mult * tileSize, yOffset, mult * tileSize);
-            Spot[13] = transform.position + new Vector3(mult * -tileSize, yOffset, mult * tileSize);
-            Spot[14] = transform.position + new Vector3(mult * tileSize, yOffset, mult * -tileSize);
-            Spot[15] = transform.position + new Vector3(mult * -tileSize, yOffset, mult * -tileSize);
+            FillSpots();
 
             RuinBlockLowerSurface.transform.position = transform.position;
-            Instantiate(RuinBlockLowerSurface);
+            GameObject surface = Instantiate(RuinBlockLowerSurface);
+            if (TilesOut != surfaceHalfWidth)
+            {
+                // Only the spawned copy is stretched, so the prefab keeps its scale for other ruins.
+                float stretch = (float)TilesOut / surfaceHalfWidth;
+                Vector3 scale = surface.transform.localScale;
+                surface.transform.localScale = new Vector3(scale.x * stretch, scale.y, scale.z * stretch);
+            }
 
             // Each spot gets one of the first four Ruin prefabs, so Ruin needs at least four. Each
             // is turned by 0, 90, 180 or 270 degrees about Y.
@@ -120,38 +131,45 @@
         }
     }
 
+    /// <summary>
+    /// Fills Spot from the centre outwards. Each step adds one tile of the +X +Z quarter, followed
+    /// by its mirror images in the other three quarters.
+    /// </summary>
+    private void FillSpots()
+    {
+        Spot.Clear();
+
+        for (int row = 0; row < TilesOut; row++)
+        {
+            for (int column = 0; column < TilesOut; column++)
+            {
+                // Tiles sit at odd multiples of tileSize (100, 300, ...), so four of them meet at
+                // the centre and none covers it.
+                float x = (2 * column + 1) * tileSize;
+                float z = (2 * row + 1) * tileSize;
+
+                Spot.Add(transform.position + new Vector3(x, yOffset, z));
+                Spot.Add(transform.position + new Vector3(-x, yOffset, z));
+                Spot.Add(transform.position + new Vector3(x, yOffset, -z));
+                Spot.Add(transform.position + new Vector3(-x, yOffset, -z));
+            }
+        }
+    }
+
     private void Update()
     {
         //place the keys once all key spots are registered
-        if (KeySpots.Count >= 16)
+        if (KeySpots.Count >= TileCount)
         {
-            // Four picks are made. From the second pick on, an index that matches a stored one is
-            // retried by stepping i back, so the keys land on distinct entries; the fourth pick is
-            // checked against the three stored indices but is not stored itself.
-            for (int i = 0; i < 4; i++)
+            // An index that was used before is drawn again, so the keys land on distinct entries.
+            // TileCount is never below keyCount, so there are always enough entries to finish.
+            while (usedSpots.Count < keyCount)
             {
                 ran3 = Random.Range(0, KeySpots.Count);
 
-                if (ran3 != key1 && ran3 != key2 && ran3 != key3)
+                if (!usedSpots.Contains(ran3))
                 {
-                    if (key1 == 20)
-                    {
-                        key1 = ran3;
-                    }
-                    else
-                    {
-                        if (key2 == 20)
-                        {
-                            key2 = ran3;
-                        }
-                        else
-                        {
-                            if (key3 == 20)
-                            {
-                                key3 = ran3;
-                            }
-                        }
-                    }
+                    usedSpots.Add(ran3);
 
                     // When the key prefab or the chosen spot is missing, the key is credited
                     // straight to Character3.monocerosKeys instead.
@@ -163,13 +181,6 @@
                     else
                     {
                         Character3.monocerosKeys += 1;
-                    }
-                }
-                else
-                {
-                    if (i > 0)
-                    {
-                        i--;
                     }
                 }
             }
